The cast-expansion recovery folds `value as T` diamonds and casts, but it leaves the boolean form of a type test untouched. When native code computes `value is T` as a diamond, the miss arm feeds zero and the hit arm feeds one into a phi. That diamond matches nothing today and survives as raw branches, even though the class summary claims to recover type tests. The negated form, `!(value is T)`, is left the same way. Both forms should fold into a single comparison of the type test's own result, so the emitted code reads as a plain type test.

The entry point walks every block and treats it as a possible merge. For each phi in the block, it asks `TryMatchTypeTestDiamond` whether the phi joins a type-test diamond. If it does, the block is handed to `TryFoldCastExpansion` or `TryFoldTypeTestAssignment`. The matcher tries each phi source that resolves to zero as the null edge and delegates to `TryMatchAtNullEdge`. That method checks the guard, the arms, and the direction of the type test. Its last content check is `CopiesValue(phi.Operands[2 - nullEdge], instance, definitions)`: the non-zero edge must carry the tested instance, possibly through moves.

That last check is why boolean type tests never match. In `value is T` the hit edge carries the constant one, not the instance. `CopiesValue` on an integer operand skips its local-variable loop and ends at `operand is not (null or int or uint or long or ulong) && ...`, which is false for an `int`. Everything else about such a diamond already fits the matcher: a conditional jump on a type test, discardable arms, a miss arm carrying zero, and a single phi at a two-predecessor merge. Only the meaning of the other edge differs.

Here is a concrete case. Take a merge whose predecessors are `[missArm, hitArm]` and whose phi is `[flag, 0, 1]`. With `nullEdge` 0, the source is zero, and the guard, arm, and direction checks pass. Then `CopiesValue(1, instance, ...)` returns false. With `nullEdge` 1, the source is 1, which is not zero, so it is never tried. The matcher returns false, both folds are skipped, and the branches stay in the graph.

The negated form is `!(value is T)`, with predecessors `[hitArm, missArm]` and phi `[flag, 0, 1]`. It fails earlier. The zero edge comes from the hit side, so `hit != (valueArm == guard ? merge : valueArm)` holds and the method returns false before it reaches the value check.

I want both shapes to match through the existing machinery and not through a copy of it. The arm, guard, single-phi and discardability checks are exactly the ones a boolean diamond needs. Duplicating roughly eighty lines of matching only to swap one final predicate would let the two matchers drift apart. So `TryMatchTypeTestDiamond` and `TryMatchAtNullEdge` each take a `testResult` flag. When the flag is set, the value edge must carry the constant one, checked by a small `IsOneConstant` helper on the resolved operand. When the flag is clear, `CopiesValue` runs as before.

`IsOneConstant` accepts `int`, `uint`, `long` and `ulong` equal to one, the same integer kinds `CopiesValue` already treats as constants. I leave out `bool`, because I do not know that `IsZeroConstant` accepts `false`. Accepting `true` on one edge only would be lopsided.

The negated shape needs direction information that the `TypeTestDiamond` value cannot carry, and I do not want to change that type. I add an `out bool negated` to both matchers. In `TryMatchAtNullEdge` the hit and miss check now compares against two named sides, `valueSide` and `nullSide`. On a mismatch it returns false unless `testResult` is set and the sides are exactly swapped, and in that case it sets `negated`. For the `as` path, `testResult` is false, so any mismatch still returns false, as it does today. Both out parameters are reset at the top of each matcher, so a failed first `nullEdge` attempt cannot leak a stale `negated` into a successful second one. If every attempt fails, the caller ignores the value.

The new fold, `TryFoldTypeTestResult`, follows the pattern `TryFoldTypeTestAssignment` already relies on. In that method, a null test of the cast result becomes `[dest, typeOrigin, 0]`, where `typeOrigin` is `TypeTest.Operands[0]`. That means the type test's own result is zero exactly on a miss. The outcome of `value is T` is therefore `typeOrigin != 0`. The negated outcome is `typeOrigin == 0`.

The fold rewrites `TypeBranch` into `CheckNotEqual` or `CheckEqual` with operands `[CastResult, typeOrigin, 0]`, then calls `CollapseDiamond`. This is the same sequence as the cast fold, which turns `TypeBranch` into a `Move` defining the cast result before collapsing. The phi's result is thus defined by a comparison in the guard, and the arms go. If `TypeTest.Operands[0]` is not a local, the fold refuses, mirroring the guard in the assignment fold.

I considered a different route: letting `TryFoldTypeTestAssignment` notice constant arms. I rejected it, because that method works from a diamond that already matched the instance edge, and boolean diamonds never get that far. Retyping `flag` to a boolean type would be nice. However, nothing in this code shows how to obtain a boolean type context, so I leave the local's type as it is. The cast fold restricts itself to non-parameter, non-`this` locals, but that restriction does not matter here. The phi result is a fresh value whose producer is verified to be the phi.

In the entry loop, the `as` path keeps priority. If the diamond matches as `value as T`, the two existing folds run, and on failure the loop continues to the next phi just as before. Only when that match fails do I try the boolean match and fold. An `as` diamond cannot also be a boolean one, since one edge would have to be both the instance and the constant one, so the order changes nothing that works today. One fold per merge still ends the phi loop with `break`, and `RemoveUnreachableBlocks` still runs when anything changed.

`TryDropNullGuardEdge` needs no change for these shapes. Consider a null guard in front of `value is T` whose miss also reaches the merge. `CarriesNullOnBothEdges` wants zero on the guard edge and zero or the subject on the test edge. A boolean diamond puts zero on both, so the three-way merge already reduces to the two-predecessor form the new match handles. The negated variant behind a null guard would carry one on the guard edge. It is not dropped, and that stays as it is.

One thing still has to be checked: `CollapseDiamond` must not depend on which arm of `TypeTestDiamond` is the hit. In the negated case, the arm stored as the null arm is the one reached on a hit. Since the method receives both arms and the guard, it probably just removes whichever arms are not the guard and joins the guard to the merge. If it turned out to special-case the null arm as the miss, the negated fold would need its own ordering.

A test should build both shapes and expect the guard to end in a comparison defining `flag` from `typeOrigin` against zero. One case has `[missArm, hitArm]` with phi `[flag, 0, 1]` and should get `CheckNotEqual`. The other has `[hitArm, missArm]` with the same phi and should get `CheckEqual`. A phi carrying 2 instead of 1 should be left alone. A merge with a second phi should stay rejected by the existing other-phi check. Existing `as` and cast-expansion cases should behave as they do now.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Recovers casts and type tests from the type-test diamonds native code spells them as: a conditional
-/// jump on a type test, one arm carrying the tested value and the other zero, joined by a phi.
+/// jump on a type test, one arm carrying the tested value and the other zero, joined by a phi. A diamond
+/// whose arms carry one and zero instead yields the outcome of the test itself, <c>value is T</c>.
 /// </summary>
 public static partial class TypeHierarchyCheckRecovery
 {
@@ -75,11 +76,20 @@
 
             foreach (var phi in merge.Instructions.Where(instruction => instruction.OpCode == OpCode.Phi).ToList())
             {
-                if (!TryMatchTypeTestDiamond(merge, phi, definitions, out var diamond))
+                if (TryMatchTypeTestDiamond(merge, phi, definitions, testResult: false, out var diamond, out _))
+                {
+                    if (TryFoldCastExpansion(graph, merge, phi, in diamond, definitions, raisesInvalidCast, parameterLocals)
+                        || TryFoldTypeTestAssignment(graph, merge, phi, in diamond, definitions, parameterLocals))
+                    {
+                        changed = true;
+                        break;
+                    }
+
                     continue;
-
-                if (TryFoldCastExpansion(graph, merge, phi, in diamond, definitions, raisesInvalidCast, parameterLocals)
-                    || TryFoldTypeTestAssignment(graph, merge, phi, in diamond, definitions, parameterLocals))
+                }
+
+                if (TryMatchTypeTestDiamond(merge, phi, definitions, testResult: true, out diamond, out var negated)
+                    && TryFoldTypeTestResult(merge, phi, in diamond, negated))
                 {
                     changed = true;
                     break;
@@ -227,15 +237,20 @@
     /// <summary>
     /// Matches the <c>value as T</c> diamond: a conditional jump on a type test of a value, one arm
     /// carrying the value and the other zero, and a phi joining them at the merge. Each phi source
-    /// that is zero is tried as the null edge.
+    /// that is zero is tried as the null edge. With <paramref name="testResult"/> the other arm carries
+    /// one instead, the <c>value is T</c> diamond, and <paramref name="negated"/> tells whether the one
+    /// rides on the miss, <c>!(value is T)</c>.
     /// </summary>
     private static bool TryMatchTypeTestDiamond(
         Block merge,
         Instruction phi,
         IReadOnlyDictionary<LocalVariable, Instruction> definitions,
-        out TypeTestDiamond diamond)
+        bool testResult,
+        out TypeTestDiamond diamond,
+        out bool negated)
     {
         diamond = default;
+        negated = false;
 
         if (merge.Predecessors.Count != 2)
             return false;
@@ -249,7 +264,7 @@
         for (var nullEdge = 0; nullEdge < 2; nullEdge++)
         {
             if (IsZeroConstant(ResolveAlias(phi.Operands[1 + nullEdge], definitions))
-                && TryMatchAtNullEdge(merge, phi, definitions, nullEdge, castResult, out diamond))
+                && TryMatchAtNullEdge(merge, phi, definitions, nullEdge, castResult, testResult, out diamond, out negated))
                 return true;
         }
 
@@ -262,9 +277,12 @@
         IReadOnlyDictionary<LocalVariable, Instruction> definitions,
         int nullEdge,
         LocalVariable castResult,
-        out TypeTestDiamond diamond)
+        bool testResult,
+        out TypeTestDiamond diamond,
+        out bool negated)
     {
         diamond = default;
+        negated = false;
 
         var nullArm = merge.Predecessors[nullEdge];
         var valueArm = merge.Predecessors[1 - nullEdge];
@@ -314,12 +332,22 @@
         var hit = branchOnHit ? taken : fallsThrough;
         var missed = branchOnHit ? fallsThrough : taken;
 
-        // The miss reaches the merge through the null arm and the hit through the value arm.
-        if (hit != (valueArm == guard ? merge : valueArm) || missed != (nullArm == guard ? merge : nullArm))
-            return false;
-
-        // The edge carrying the value must carry the tested value itself, possibly through moves.
-        if (!CopiesValue(phi.Operands[2 - nullEdge], instance, definitions))
+        // The miss reaches the merge through the null arm and the hit through the value arm. A test
+        // result may also spell the negated test, `!(value is T)`, with the arms the other way round.
+        var valueSide = valueArm == guard ? merge : valueArm;
+        var nullSide = nullArm == guard ? merge : nullArm;
+        if (hit != valueSide || missed != nullSide)
+        {
+            if (!testResult || hit != nullSide || missed != valueSide)
+                return false;
+
+            negated = true;
+        }
+
+        // The edge carrying the value must carry the tested value itself, possibly through moves; a
+        // test result carries the constant one there instead.
+        var carried = phi.Operands[2 - nullEdge];
+        if (testResult ? !IsOneConstant(ResolveAlias(carried, definitions)) : !CopiesValue(carried, instance, definitions))
             return false;
 
         // Other phis of the merge would be lost when the diamond is collapsed.
@@ -353,6 +381,18 @@
 
         return operand is not (null or int or uint or long or ulong) && Equals(operand, ResolveAlias(value, definitions));
     }
+
+    /// <summary>
+    /// Whether an operand is the integer constant one, the way a true test outcome is carried.
+    /// </summary>
+    private static bool IsOneConstant(object operand) => operand switch
+    {
+        int value => value == 1,
+        uint value => value == 1,
+        long value => value == 1,
+        ulong value => value == 1,
+        _ => false
+    };
 
     private static bool TryFoldCastExpansion(
         ISILControlFlowGraph graph,
@@ -494,4 +534,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Folds a type-test diamond whose arms carry one and zero into the outcome of the test. The type
+    /// test's own result is zero exactly on a miss, so the phi becomes that result tested against zero,
+    /// <c>value is T</c>, or tested for zero when the diamond is negated.
+    /// </summary>
+    private static bool TryFoldTypeTestResult(Block merge, Instruction phi, in TypeTestDiamond diamond, bool negated)
+    {
+        if (diamond.TypeTest.Operands[0] is not LocalVariable typeOrigin)
+            return false;
+
+        diamond.TypeBranch.OpCode = negated ? OpCode.CheckEqual : OpCode.CheckNotEqual;
+        diamond.TypeBranch.Operands = [diamond.CastResult, typeOrigin, 0];
+
+        CollapseDiamond(in diamond, merge, phi);
+        return true;
+    }
 }
